The ship stats bar loses track of what it is following. When the garage selection is cleared, the bar is meant to stay with the ship it last showed, yet the next stats or account change refreshes it with no ship at all. If the bar's menu is replaced while the bar is enabled, disabling it leaves the old menu still calling it.

With nothing selected, the bar should keep showing and refreshing its last ship until another is selected or it is disabled. With no ship to show, it should stay as it is. Disabling must release the menu it was listening to.

The bar has two sources of truth that are supposed to agree and sometimes do not. One is the live selection, GarageMenu.CurrentItem. The other is _garagePlayer, the ship whose OnShipStatsChanged is hooked. Most of the time they are the same ship. They part when the selection becomes empty, and the refresh code only ever asks the live selection, even when the call comes from the hooked ship.

OnItemChanged is explicit about the empty case: its comment says the bar and the subscription are left as they were, and it returns early when CurrentItem is null. So the previous ship stays hooked on purpose. But the handler hooked to that ship is the parameterless UpdateSlider, which passes GarageMenu.CurrentItem on. At that moment this is null, so the event that was deliberately kept alive delivers nothing useful. OnAccountChanged does exactly the same thing.

Take ship A selected, then the selection cleared, then A raising OnShipStatsChanged. Today OnItemChanged returns early with A still hooked, UpdateSlider() runs, and the overload that takes a ship receives null. What that overload does with null still has to be checked, since it probably lives in the base class. Whether it throws or blanks the bar, neither matches the stated rule that the bar is left with its ship. With the change, the selection is still null, the fallback is A, and the bar is redrawn from A's new stats.

The menu side has the same kind of mismatch. OnEnable hooks OnItemChanged on whatever GarageMenu holds then, and OnDisable unhooks from whatever it holds later. The field can be set from code, and ShopTests does assign a menu to it. Suppose the bar is enabled with menu M1, GarageMenu is then set to M2, and the bar is disabled. Today the handler is removed from M2, where it never was, and M1 keeps it. M1 can then call into a disabled bar, and going back to M1 later hooks it a second time.

So the fix is to make the bar remember what it really follows and to use that. For the ship, _garagePlayer already holds the answer and only has to be consulted. For the menu there is no such record, so I add _followedMenu, set in OnEnable right where the hook is made and used in OnDisable to take that same hook off. With M1 and M2 as above, the handler now comes off M1, and _followedMenu goes back to null.

The obvious alternative for the ship is to drop the subscription as soon as the selection empties. That would stop the null refresh from stats changes, but it contradicts the rule OnItemChanged states, and the bar would go on showing a ship whose numbers could go stale. It also would not help OnAccountChanged, which needs no ship hook to pass null. Keeping the hook and making the refresh honour it is the smaller departure from what the code already intends.

I keep the live selection as the first choice in a refresh and use _garagePlayer only when there is none. Drawing _garagePlayer always would look simpler, but a refresh that arrives after the selection has moved and before OnItemChanged runs draws the selected ship today, and there is no reason to change that. The shared redraw is a separate non-virtual method, so OnAccountChanged does not start running through the virtual UpdateSlider() that a subclass may have overridden.

One case is left: nothing selected and nothing followed, for instance before any ship has been picked. Today a refresh there passes null along. I make it return without drawing, which is the same rule OnItemChanged applies to an empty selection. If the overload that takes a ship happens to clear the bar on null, that clearing no longer happens from these two refreshes. That is a visible difference, and it is the one the rule asks for.

The lookup of the selected ship also treats a missing menu as no selection. OnEnable already allows for GarageMenu being null, while OnAccountChanged dereferences it straight away, so an account change on a bar with no menu fails today. OnItemChanged goes through the same lookup, because a menu that is still hooked can raise its event after the field has been emptied. It reads the selection once and uses that one ship for the redraw, the comparison and the hook.

I do not try to make the bar switch over the moment GarageMenu is reassigned. The field stays a plain field that callers set as they do now, and a new menu is listened to from the next enable. The overload that takes a ship is not touched either, so UpgradeItemUI, which calls it directly with the selected item, gets what it gets today.

Tests should pin both halves. For the ship: select A, clear the selection, change A's stats, and check that the bar shows A's new values; then do the same with an account change, and check that selecting B afterwards leaves A unable to trigger a refresh. For the menu: enable with one menu, assign another, disable, and check that a selection change on the first no longer reaches the bar. A last case should run an account change with no menu assigned and see the bar unchanged and nothing thrown.

@@ -1,7 +1,8 @@
 /*
  * Stat bar tied to a GarageMenu's selected ship: it refreshes when the selection or the account
  * changes, follows the selected ship's OnShipStatsChanged, and opens the upgrade menu when its
- * button is pressed for an unlocked ship.
+ * button is pressed for an unlocked ship. While nothing is selected, the bar stays with the last
+ * ship it followed, until another one is selected or the bar is disabled.
  */
 using UnityEngine;
 using WelbeVel;
@@ -19,7 +20,11 @@
     [MenuName, Space]
     public string UpgradeMenu;
 
+    // Ship whose OnShipStatsChanged is hooked; it is kept while the selection is empty.
     protected GaragePlayer _garagePlayer;
+    // Menu whose OnItemChanged is hooked. GarageMenu may be reassigned while the bar is enabled,
+    // so this is the one OnDisable has to let go of.
+    protected GarageMenu _followedMenu;
 
     protected override void Awake()
     {
@@ -47,7 +52,8 @@
         base.OnEnable();
         if (GarageMenu != null)
         {
-            GarageMenu.OnItemChanged += OnItemChanged;
+            _followedMenu = GarageMenu;
+            _followedMenu.OnItemChanged += OnItemChanged;
             // Refreshes at once so the bar matches the current selection on enable.
             OnItemChanged();
         }
@@ -58,8 +64,9 @@
     {
         base.OnDisable();
 
-        if (GarageMenu != null)
-            GarageMenu.OnItemChanged -= OnItemChanged;
+        if (_followedMenu != null)
+            _followedMenu.OnItemChanged -= OnItemChanged;
+        _followedMenu = null;
 
         if (_garagePlayer != null)
         {
@@ -70,33 +77,63 @@
 
     protected override void OnAccountChanged()
     {
-        UpdateSlider(GarageMenu.CurrentItem);
+        RedrawShownShip();
     }
 
     protected virtual void UpdateSlider()
     {
-        UpdateSlider(GarageMenu.CurrentItem);
+        RedrawShownShip();
+    }
+
+    /// <summary>
+    /// Ship selected in the menu, or null without a menu or a selection
+    /// </summary>
+    protected GaragePlayer GetSelectedShip()
+    {
+        if (GarageMenu == null)
+            return null;
+
+        return GarageMenu.CurrentItem;
+    }
+
+    /// <summary>
+    /// Redraws the bar for the selected ship, or for the one still followed if none is selected
+    /// </summary>
+    protected void RedrawShownShip()
+    {
+        GaragePlayer ship = GetSelectedShip();
+        if (ship == null)
+            ship = _garagePlayer;
+
+        // Nothing selected and nothing followed: the bar stays as it is.
+        if (ship == null)
+            return;
+
+        UpdateSlider(ship);
     }
 
     public void OnItemChanged()
     {
-        // With no selection, the bar and the subscription are left as they were.
-        if (GarageMenu.CurrentItem == null)
+        GaragePlayer selected = GetSelectedShip();
+
+        // With no selection, the bar and the subscription are left as they were; later refreshes
+        // then draw the ship that is still followed.
+        if (selected == null)
             return;
 
-        UpdateSlider(GarageMenu.CurrentItem);
+        UpdateSlider(selected);
 
         // Only one ship's OnShipStatsChanged is followed at a time: the previous one is unhooked
         // before the new selection is hooked, and OnDisable drops the last.
-        if (_garagePlayer != GarageMenu.CurrentItem)
+        if (_garagePlayer != selected)
         {
             if (_garagePlayer != null)
             {
                 _garagePlayer.OnShipStatsChanged -= UpdateSlider;
             }
 
-            GarageMenu.CurrentItem.OnShipStatsChanged += UpdateSlider;
+            selected.OnShipStatsChanged += UpdateSlider;
         }
-        _garagePlayer = GarageMenu.CurrentItem;
+        _garagePlayer = selected;
     }
 }
